The recent-log excerpt in the diagnostics report leaves things out without saying so. When a log exceeds the byte budget its beginning disappears, older files are skipped once the budget is spent, and an unfinished last record is dropped. A reader can take the excerpt for the complete log. Wherever something is left out, the excerpt should say so in one short line giving the file name, which part is missing and how many bytes. These lines should not count against the budget. Log lines already returned, read-failure notes, silence about missing files and the empty result for a zero budget must stay.

The excerpt is read after the fact, by someone who probably has only the report and not the machine. For that reader the difference between "nothing happened earlier" and "earlier lines did not fit" is important. At present both look the same: the first returned line is simply the first line that survived, with nothing above it to say the log goes further back.

There are three ways content goes missing. The loop over the paths breaks as soon as remaining is zero or less, so every older file vanishes without a trace. Within one file, only the last maxBytes are read and a partial first line is dropped. At the other end, the loop that lowers to discards everything after the last newline, because that record may still be being written. Each rule is sensible, but none of them leaves a sign in the output.

The file already has a convention for this kind of message. A read error becomes one note line which uses no budget. I want the omissions to follow it: a leading word, then key=value fields, with the file name only and never the full path. So the form is "omitted file=… part=… bytes=…", where part is beginning, whole_file or unfinished_last_line. One shape for all three keeps the report easy to scan and search.

Take ten records of 30 bytes each, newline included, in app.log, so 300 bytes, with a budget of 100. Reading begins at offset 199, one byte before the last 100, and the first newline found is at offset 209. Today the result is the last three records and nothing else. With the new lines the same three records follow "omitted file=app.log part=beginning bytes=210", and 210 is exactly the seven records that are gone. The consumed count is still 100, so the budget is spent just as before.

If an older app.1.log of 5000 bytes comes next in the paths, the present loop breaks and the file is never mentioned. With the change it contributes "omitted file=app.1.log part=whole_file bytes=5000". Because the per-file results are reversed at the end, that line comes first, above the note for app.log, which is where the missing text would have stood in time.

For the unfinished end, take an app.log of 8 bytes holding the records a and b, each with its newline, and then the four letters "part" with no newline, under a budget large enough for all of it. Today that gives a and b. Afterwards it gives a, b and "omitted file=app.log part=unfinished_last_line bytes=4". After a crash, a record cut off halfway is itself a clue, yet I do not want to print the fragment, because the existing rule against quoting half a record is deliberate. Stating its size respects that rule and still tells the reader it exists.

The byte count for the beginning needs some care. What is missing is not just length minus budget, because the partial line is dropped as well. The useful number is the file offset where the first kept line begins, which is the position where reading started plus from. If the bytes read contain no newline at all, from equals got and the count becomes the whole length of the file, which is right, since nothing of it is quoted. In that case to equals from and got, so no second note appears for the same bytes.

Placement inside the list matters too. The beginning note goes in before the records and the unfinished note after trailing blank lines have been trimmed. The trimming loop stops at the first non-empty entry, so it can never remove the beginning note, and blank lines that precede an unfinished record are still trimmed as they are now.

For older files I keep the rule that they are not opened once the budget is gone, and ask only for existence and size. A missing or empty file stays silent, since nothing is being withheld. A maxBytes of 0 is different: the existing comment promises an empty list, and a caller passing zero is asking for no excerpt at all, so no notes are given there. I considered a single line with a count of skipped files, but then the reader would not know which file to ask for.

The callers get a longer list whenever something is omitted, and that is the point of the change. The diagnostics export passes separate budgets for the host and app logs, and also feeds an 8 << 20 read of the host logs into PanicLines. That filter probably picks lines by crash wording, so a note should not pass for a crash mark, but this has to be checked, as does any size limit the report applies to the finished text. The notes are outside maxBytes, so the doc comment has to say that the limit covers log content only.

Tests should pin the exact text and position of each note, using the 300-byte and 8-byte examples above. They should also cover a file that fits completely and ends in a newline, which must gain no line, a file with no newline inside the budget, a missing and an empty older file after the budget is spent, and a budget of zero. One more should confirm that a file which exactly uses up the budget gets no beginning note while its older neighbour is still named.

@@ -4,7 +4,9 @@
  * the output runs oldest to newest. ReadOne reads only the last maxBytes of a file, drops any
  * partial first line and any unterminated last line, and reports the bytes it consumed so the
  * budget shrinks. A missing file yields nothing, and other read errors yield one note line that
- * uses no budget.
+ * uses no budget. Whatever is left out (the beginning of a file, a whole older file, or an
+ * unfinished last line) is stated in an "omitted" line with the file name and the byte count;
+ * these lines use no budget either.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 namespace SyveZa.Core;
 
 /// <summary>诊断报告"最近日志"摘录（冻结契约）：只读新近记录，读失败只留一条注记，
-/// 不影响诊断报告其余部分。FileShare.ReadWrite | Delete——写入方持有同一记录文件时，
+/// 不影响诊断报告其余部分。凡有省略（文件开头、整个旧文件、未写完的末行）都留一条
+/// 省略注记，读者不会把摘录误当成完整日志。
+/// FileShare.ReadWrite | Delete——写入方持有同一记录文件时，
 /// 诊断读取不得因之拿不到。</summary>
 public static class LogTail
 {
-    /// <summary>按最新在前的路径依次读取，总字节数不超过 maxBytes；输出按时间顺序。</summary>
+    // 省略注记里 part= 的取值。
+    // 预算不够，文件开头没有摘录。
+    private const string PartBeginning = "beginning";
+    // 预算已用尽，整个旧文件没有打开。
+    private const string PartWholeFile = "whole_file";
+    // 末行没有换行符，可能正被写着。
+    private const string PartUnfinishedLastLine = "unfinished_last_line";
+
+    /// <summary>按最新在前的路径依次读取，日志内容总字节数不超过 maxBytes；输出按时间顺序。
+    /// 注记行（读失败、省略）不计入 maxBytes；maxBytes 为 0 时返回空列表，也不留注记。</summary>
     public static IReadOnlyList<string> Read(
         IReadOnlyList<string> pathsNewestFirst, int maxBytes)
     {
@@ -28,9 +41,14 @@
         var remaining = maxBytes;
         foreach (var path in pathsNewestFirst)
         {
-            // Once the budget is spent, older files are not opened at all, so maxBytes of 0
-            // returns an empty list.
-            if (remaining <= 0) break;
+            // Once the budget is spent, older files are not opened at all; each one that holds
+            // anything is named in an omitted line instead. A maxBytes of 0 asks for no excerpt,
+            // so it returns an empty list without such lines.
+            if (remaining <= 0)
+            {
+                if (maxBytes > 0) perFile.Add(NoteUnopened(path));
+                continue;
+            }
             var (lines, used) = ReadOne(path, remaining);
             perFile.Add(lines);
             remaining -= used;
@@ -68,6 +86,9 @@
             while (to > from && buffer[to - 1] != (byte)'\n') to--;
             var text = Encoding.UTF8.GetString(buffer, from, to - from);
             var lines = new List<string>();
+            // Reading began at start - lead, and from is where the first kept line begins in the
+            // buffer, so their sum is the number of bytes in the file before that line.
+            if (start > 0) lines.Add(OmittedNote(path, PartBeginning, start - lead + from));
             foreach (var line in text.Split('\n'))
             {
                 // Stripping a trailing carriage return makes CRLF logs give the same lines as LF
@@ -75,6 +96,8 @@
                 lines.Add(line.EndsWith('\r') ? line[..^1] : line);
             }
             while (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            // 半条记录仍不摘录，只说明它存在、有多长。
+            if (to < got) lines.Add(OmittedNote(path, PartUnfinishedLastLine, got - to));
             // Used counts bytes read excluding the sentinel, even bytes later dropped as partial
             // lines; for example, a 300-byte file under a 100-byte budget uses 100.
             return (lines, Math.Max(0, got - lead));
@@ -91,6 +114,18 @@
         }
     }
 
+    /// <summary>预算用尽后的旧文件：不打开，只查是否存在及大小。不存在或为空则无注记。</summary>
+    private static IReadOnlyList<string> NoteUnopened(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length == 0) return Array.Empty<string>();
+        return new[] { OmittedNote(path, PartWholeFile, info.Length) };
+    }
+
+    /// <summary>省略注记的唯一格式，与 read_failed 同一写法：只记文件名，不记完整路径。</summary>
+    private static string OmittedNote(string path, string part, long bytes) =>
+        "omitted file=" + Path.GetFileName(path) + " part=" + part + " bytes=" + bytes;
+
     private static int FirstLineStart(byte[] buffer, int got)
     {
         // 首个'\n'之后。从未出现则整段丢弃,绝不摘半截行。
